Cards in the hand jump straight to their slots every time the layout runs: when a card is drawn, when one is played and the rest close the gap, and when a dragged card is dropped. Cards should glide into place instead. A card that leaves the hand also keeps its drag-end link to the hand. While sitting in a discard pile it can still trigger the hand's layout, and it gains a second link each time it comes back. A card leaving the hand should be fully detached, so it no longer follows or affects the hand.

Right now the layout writes `transform.localPosition` directly for every card in hand. Drawing a card, closing the gap after `ArrangeCards2` removes one, and dropping a dragged card all produce an instant jump. The file already imports DOTween and calls `DOKill` on cards, so tweening is the natural tool here. The visible problem is purely presentational: the slot positions are right, but a card teleports to them.

The second problem is in `AddCard`. It does `cardObject.OnEndDragAction += ArrangeCards`, and nothing in the class ever undoes that. `ArrangeCards2`, `DiscardAllTo` and `Finish` all take cards out of the list and leave the subscription in place. A discarded card that is dragged while lying on the pile would still re-run the hand layout when the drag ends. A card that goes through the deck and is drawn again gets `+=` a second time, so each of its drag ends then runs the layout twice. Once slides are animated this stops being harmless, because every extra layout run restarts the slide of every card in hand.

Take three cards as an example. Under the present lines, mid is 1 and the width is 165, so the cards sit at −165, 0 and 165. Drawing a fourth gives mid 1.5, and the cards jump in one frame to −247.5, −82.5, 82.5 and 247.5. Under the new lines the end positions are identical, but each card slides from where it is to those values over a short fixed duration with an ease-out. With seven cards and one played through `ArrangeCards2`, six remain. The present lines snap them to mid 2.5 at width 160, so −400 up to 400. The new lines glide them there.

I also want to fold the four copy-pasted loops in `ArrangeCards` into one. The four branches differ only in the width constant, and each recomputes `mid` inside the loop even though it does not depend on `i`. Adding a tween call to four identical loops would make the duplication worse. So the width choice moves into its own small function. That function keeps exactly the same thresholds: 120 for eight or more, 130 for seven, 160 for six, 165 otherwise. The loop then computes `mid` once and hands each card its target. The summary comment stays true and gains one sentence about the slide.

The tween itself needs care because cards carry other tweens. `Finish` calls `c.transform.DOKill()` before handing the card to MapDeck. `DiscardTo` and the deck's `MoveTo` very probably animate the card as well. If I used `DOKill` on the transform every time the layout re-runs, I could cut short an animation some other class started on a card that happens to be in the hand. So I keep my own dictionary from card to its layout tween. Re-running the layout kills only that entry before starting a new one, and leaves foreign tweens alone.

Stopping a tween goes through `IsActive()` before `Kill()`. `Finish` still calls `DOKill` on the transform, though only after `SendContent` has already stopped the stored tween. Killing a dead tween again is at best noise. The `OnComplete` callback drops the entry once a slide ends on its own, so the dictionary never holds finished tweens. A tween replaced by a newer one is killed without completing, so its callback never removes the newer entry. If a card is already exactly at its target, no tween is started at all, which avoids a flood of zero-length tweens when the layout re-runs after a drag that did not move anything.

Leaving the hand becomes one private helper used by every path that takes a card out of the list. It unsubscribes `ArrangeCards` from `OnEndDragAction` and stops the card's layout tween. `ArrangeCards2` calls it on `cards[number]` before `RemoveAt`, and its comment changes, since no longer only the list entry is touched. `DiscardAllTo` calls it before starting each discard. Otherwise the card would keep being pulled towards its hand slot while `DiscardTo` moves it to the pile, and the two would fight for the position. `SendContent` calls it on the card it takes out, which covers `Finish`. The existing `DOKill` in `Finish` and its comment stay as they are and are still accurate.

I considered putting the unsubscription only in `Finish` and `DiscardAllTo`, the bulk paths. But `ArrangeCards2` is the path used for single cards leaving the hand, probably when a card is played. Skipping it would leave exactly the stale-link case I am trying to remove. Every removal path has to detach the card.

In `AddCard` I add a `-=` right before the `+=`. Removing a delegate that is not in the invocation list is a no-op in C#, so for a fresh card nothing changes. For a card whose earlier link survived some path outside this class, it guarantees at most one subscription. This works whether `OnEndDragAction` is declared as an event or a plain delegate field, since both allow `-=` and `+=` from outside. The comment there is updated to say the dropped card now slides back rather than snaps.

Callers keep working unchanged. `Cards` still returns the same list, so `Area` reading `hand.Cards.Count` against 8, 7 and 6 sees the same counts at the same moments. `DiscardAllTo` still empties the list synchronously, and `Finish` still passes each card to MapDeck in order. `AddCard` keeps its signature for `CardObject`. The `await ... MoveTo(Owner.Hand)` in the battle flow presumably finishes its own movement before `AddCard` runs, so the layout slide takes over from wherever the card ends up.

One behaviour does change for callers: right after `AddCard` or `ArrangeCards2` returns, a card's `localPosition` is no longer its slot value but somewhere on the way there. Anything that read a card's position in the same frame as a layout would now see an intermediate value. Nothing among the known users of this class does that. It is still the one observable difference, and it is the point of the change.

There are edge cases. An empty hand gives mid −0.5 and no loop iterations, so nothing happens, as before. A single card gets mid 0 and target x 0. If a card is being held by the pointer while another card arrives, the layout will tween the held card as it already snapped it before. That is not made worse, but it is not fixed either, and it is outside this task. A card destroyed mid-slide would leave a killed tween in the dictionary only until that card is next released. DOTween's safe mode normally handles a destroyed target.

A test should pin the slot positions after the tweens complete. For three cards that is −165, 0 and 165. For eight it is −420 up to 420 in steps of 120. For six it is −400 up to 400 in steps of 160. A test should also check that a card passed through `ArrangeCards2`, `DiscardAllTo` or `Finish` no longer triggers a hand layout on drag end. Two more cases: adding the same card twice leaves exactly one subscription, and a tween started by another class on a hand card survives a layout re-run.

@@ -14,6 +14,12 @@
 { 
     List<CardObject> cards = new List<CardObject>();
 
+    // The slide started by the layout for each card. Only these are replaced or stopped by the
+    // hand, so tweens that other code runs on the same card are left alone.
+    Dictionary<CardObject, Tween> layoutTweens = new Dictionary<CardObject, Tween>();
+
+    const float slideDuration = 0.2f;
+
     public List<CardObject> Cards { get => cards; }
 
     public void AddCard(CardObject cardObject)
@@ -25,7 +31,10 @@
         cardObject.gameObject.SetActive(true);
 
         ArrangeCards();
-        // Re-running the layout when a drag ends puts a dropped card back at its slot position.
+        // Re-running the layout when a drag ends slides a dropped card back to its slot position.
+        // Any earlier subscription is dropped first so a card that returns to the hand is not
+        // subscribed twice.
+        cardObject.OnEndDragAction -= ArrangeCards;
         cardObject.OnEndDragAction += ArrangeCards;
     }
 
@@ -33,57 +42,76 @@
     /// Cards are spaced evenly around x = 0, and the gap narrows as the hand grows: 165 for up to
     /// five cards, 160 for six, 130 for seven and 120 for eight or more. With three cards mid is 1,
     /// giving x of −165, 0 and 165; with eight, mid is 3.5 and x runs from −420 to 420.
+    /// Each card slides to its slot over slideDuration instead of jumping there.
     /// </summary>
     void ArrangeCards()
     {
-        if (cards.Count >= 8)
+        float mid = (cards.Count - 1) / 2.0f;
+        float width = SlotWidth(cards.Count);
+
+        for (int i = 0; i < cards.Count; i++)
         {
-            for (int i = 0; i < cards.Count; i++)
-            {
-                float mid = (cards.Count - 1) / 2.0f;
-                float width = 120f;
-                float x_pos = (i - mid) * width;
-                cards[i].transform.localPosition = new Vector3(x_pos, 0f, 0f);
-            }
-            return;
+            float x_pos = (i - mid) * width;
+            MoveToSlot(cards[i], new Vector3(x_pos, 0f, 0f));
         }
-        if (cards.Count == 7)
+    }
+
+    float SlotWidth(int count)
+    {
+        if (count >= 8)
         {
-            for (int i = 0; i < cards.Count; i++)
-            {
-                float mid = (cards.Count - 1) / 2.0f;
-                float width = 130f;
-                float x_pos = (i - mid) * width;
-                cards[i].transform.localPosition = new Vector3(x_pos, 0f, 0f);
-            }
+            return 120f;
+        }
+        if (count == 7)
+        {
+            return 130f;
+        }
+        if (count == 6)
+        {
+            return 160f;
+        }
+        return 165f;
+    }
+
+    void MoveToSlot(CardObject card, Vector3 target)
+    {
+        StopLayoutTween(card);
+
+        if (card.transform.localPosition == target)
+        {
             return;
         }
 
-        if (cards.Count == 6)
+        layoutTweens[card] = card.transform.DOLocalMove(target, slideDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => layoutTweens.Remove(card));
+    }
+
+    void StopLayoutTween(CardObject card)
+    {
+        if (layoutTweens.TryGetValue(card, out Tween tween))
         {
-            for (int i = 0; i < cards.Count; i++)
+            if (tween.IsActive())
             {
-                float mid = (cards.Count - 1) / 2.0f;
-                float width = 160f;
-                float x_pos = (i - mid) * width;
-                cards[i].transform.localPosition = new Vector3(x_pos, 0f, 0f);
+                tween.Kill();
             }
-            return;
+            layoutTweens.Remove(card);
         }
-        
-        for (int i = 0; i < cards.Count; i++)
-        {
-            float mid = (cards.Count - 1) / 2.0f;
-            float width = 165f;
-            float x_pos = (i - mid) * width;
-            cards[i].transform.localPosition = new Vector3(x_pos, 0f, 0f);
-        }
+    }
+
+    // Called for every card that leaves the hand: it stops answering drag ends with a hand
+    // layout and stops sliding towards its old slot.
+    void ReleaseCard(CardObject card)
+    {
+        card.OnEndDragAction -= ArrangeCards;
+        StopLayoutTween(card);
     }
 
     public void ArrangeCards2(int number)
     {
-        // The caller passes the card's list index. Only the list entry is removed, and the
-        // remaining cards are laid out again.
+        // The caller passes the card's list index. The card is detached from the hand, its list
+        // entry is removed, and the remaining cards are laid out again.
+        ReleaseCard(cards[number]);
         cards.RemoveAt(number);
 
         ArrangeCards();
@@ -93,8 +121,10 @@
     {
         for (int i = 0; i < cards.Count; i++)
         {
-            // Each discard is started without being awaited, and the list is cleared right after,
-            // so the hand is empty while those discards may still be running.
+            // The card is detached first so it does not keep sliding towards its hand slot while
+            // it travels to the pile. Each discard is started without being awaited, and the list
+            // is cleared right after, so the hand is empty while those discards may still be running.
+            ReleaseCard(cards[i]);
             cards[i].DiscardTo(disCard).Forget();
         }
 
@@ -105,6 +135,7 @@
     CardObject SendContent()
     {
         CardObject c = cards[0];
+        ReleaseCard(c);
         cards.RemoveAt(0);
         return c;
     }
